A campfire that is put out while still catching, or relit while dying down, visibly jumps: the flame snaps to nearly full or nearly nothing before the change plays, and log glow, log sprite and shadows switch on their own timing. A fire disabled mid-change stays half grown.

Flame size, glow, log sprite and shadow wobble should move together and turn around smoothly from wherever they are, taking only the remaining share of the time. Sparks should wait until the flame is at least half grown. New fires should start out, and disabled or freshly loaded fires should show their final lit or unlit look at once.

The root of the jump is in `ScaleFire`. Its timer is a local that always starts at zero, and the scale is computed from that timer alone: `maxFireScale` times the elapsed fraction when fading in, or times one minus it when fading out. Nothing remembers how large the flame actually is, so every change assumes it starts from completely out or completely full. That holds only when the previous change has run to its end.

Take `stateChangeDuration` at 2 seconds and a frame of 0.1 seconds. A fire is lit and then put out half a second later, when the flame is at about 0.25 of `maxFireScale`. `DeactivateFire` stops the old coroutine and starts a new one, whose first step writes one minus 0.05, so the flame leaps from 0.25 to 0.95 and then takes the full 2 seconds to shrink. The opposite case is as bad: a fire that has been dying for half a second stands at 0.75, and relighting it drops it to 0.05.

The other parts of the presentation do not even share that timing. `ActivateFire` sets the log glow to opaque white immediately, while the flame is still tiny, and the unlit branch of `Update` takes it away over a fixed half second regardless of `stateChangeDuration`. The log sprite alpha flips between 0 and one minus `dayTimeValue` in a single frame, and the shadow wobble either runs at full strength or stops dead. With a `dayTimeValue` of 0.25, extinguishing makes the log sprite pop to alpha 0.75 while the flame is still almost full size.

So I want one piece of state that says how much flame there is, from 0 for out to 1 for full. I call it `mFlameLevel`. `ScaleFire` moves it towards its target with `Mathf.MoveTowards`, at a rate of one full range per `stateChangeDuration`, and everything that should look proportional to the fire is derived from it. Continuity then comes for free, because a change in either direction begins at the current value.

For the same inputs as before, putting out the young fire now goes from 0.25 to 0.20 in the first 0.1 second frame and is done after about half a second. The relight goes from 0.75 to 0.80. A change that starts from a settled fire keeps its linear course and its length. `MoveTowards` never passes the target and returns it exactly when the step would reach it, so the loop can compare with the target and needs no separate snap afterwards.

I considered dropping the coroutine and advancing the level in `Update`, since that method already fades the glow. I am keeping the coroutine because the scale is currently written after `WaitForEndOfFrame`, and other code, an animation for instance, may probably depend on that moment. I also considered only seeding the timer from the current scale of `mScalingHelper`, but `maxFireScale` has a public setter, so a scale divided by it is a poor record of progress. A separate level stays correct if the maximum changes midway.

The scale, the flame renderer and the glow are written together in `SetFlameLevel`, and only when the level is set, not on every frame. That matters because `logLightRenderer` is a public field and the scale was also left alone once a fade had ended. The log sprite and the wobble stay in `Update`, where they are already written each frame. The sprite alpha becomes the product of one minus the level and one minus `dayTimeValue`: still 0 at full flame and still 0.75 when out at a `dayTimeValue` of 0.25, but 0.5625 when the flame is at 0.25.

Sparks need a decision of their own. Today a relight at night can show them at once, above a flame that has barely started. I tie them to the level with a threshold of 0.5, so in a 2 second change from out they appear after about one second. Extinguishing still hides them immediately. `mSparksActive` then simply means that they are switched on, which removes the awkward case where it stays true while the objects are hidden, and one `SetSparksActive` replaces the paired methods and the two extra loops.

Disabling is the next gap. When a game object is deactivated Unity ends its coroutines, so a fire that is switched off halfway keeps whatever scale it had, and `OnEnable` only reapplies heat. With a remembered level this would matter more, because a reused fire would start from the leftover value. `OnDisable` therefore completes the change according to `fireIsActive`. This also covers disabling only the component, where the coroutine would otherwise carry on.

The reverse situation is lighting or extinguishing a fire that is not active. `StartCoroutine` cannot run on an inactive game object, so the flame would never follow. `ChangeFlame` settles directly there, and does the same for a duration of zero or less, which also keeps a division by zero out of the coroutine. The zero case already finishes immediately today, since its loop body never runs.

At creation, `Init` reads `maxFireScale` from the scale that the object comes with, so the flame stands at full size until something writes to it. The first fade waits for the end of the frame before its first write, which allows one frame of full flame. Setting the level to 0 at the end of `Init`, after `maxFireScale` is read, makes the object agree with its state from the start. It also keeps a fire whose lighting is refused from showing a flame.

Loading deserves the same care. `OnLoad` calls `DeactivateFire` for a fire saved as unlit, and that would now fade from the current level. The player should find the fire out, not watch it go out, so the load settles it. I settle lit fires as well: `fireIsActive` is a saved value and may probably be restored without `ActivateFire` doing any work, in which case the level would still be 0 and the logs would look cold. Settling also applies the restored `maxFireScale`.

What callers depend on stays in place. `fireIsActive` still flips inside the same call, after the flame change is requested, and the activate and deactivate callbacks keep their position. `FireDecayHandler` subscribes to those, and the rain and thunder targets only check the flag and call the two methods. I pass the unchanged `stateChangeDuration` to the light mesh generator. How it handles a turnaround in the middle of its own fade still has to be checked there, and I do not want to hand it a shortened or zero duration blindly.

Tests should pin the turnaround first: light, advance a quarter of the duration, extinguish, and check that the scale never rises and reaches zero after about another quarter, then the mirror case. Beyond that, disabling mid-change should leave exactly full or zero scale depending on `fireIsActive`, loading should give the settled look in both states, and at night sparks should stay hidden below half flame. The existing checks on `fireIsActive` in the weather tests should need no change.

@@ -1,9 +1,10 @@
 /*
  * Drives a campfire's lit and unlit presentation: light zone heat, light mesh, sparks, log glow,
  * flame scale and sound. ActivateFire and DeactivateFire switch all of these together, start the
- * ScaleFire coroutine to grow or shrink the flame, and raise the two callbacks that
- * FireDecayHandler subscribes to. Update wobbles the log shadows and shows sparks only at night
- * while lit, and fades the log glow out while unlit. Sounds play only in the Game state; otherwise
+ * ScaleFire coroutine to move the flame level between out and full, and raise the two callbacks
+ * that FireDecayHandler subscribes to. Flame scale and log glow are written whenever that level
+ * changes; Update uses it for the log sprite, the log shadow wobble and the sparks, which show
+ * only at night over a large enough flame. Sounds play only in the Game state; otherwise
  * the burning loop is deferred through mPlayFireLoopOnStateChange until OnGameStateChanged. The
  * pool calls OnCreated first to run Init, then OnActivated and OnDeactivated in pairs, which also
  * add and remove the state-change handler.
@@ -28,7 +29,8 @@
     public ActivateFireCallback activateFireCallback;
     public DeactivateFireCallback deactivateFireCallback;
     /// <summary>
-    /// Seconds used both for the flame scale fade in ScaleFire and for the light mesh fade.
+    /// Seconds the flame takes from out to full or back, also passed on for the light mesh fade. A
+    /// flame that turns around midway needs only the matching share of it.
     /// </summary>
     public float stateChangeDuration;
     public SpriteRenderer logLightRenderer;
@@ -44,11 +46,18 @@
     protected Transform mScalingHelper;
     private Vector3 mLogShadowOffset;
     /// <summary>
-    /// Whether sparks should show, refreshed from the night check in Update while lit;
-    /// DeactivateFire hides the sparks but keeps this value, so a relight at night shows them again
-    /// at once.
+    /// Flame level a lit fire must have reached before it throws sparks at night.
+    /// </summary>
+    private const float SPARKS_FLAME_LEVEL = 0.5f;
+    /// <summary>
+    /// Whether the sparks are switched on right now; written only by SetSparksActive.
     /// </summary>
     private bool mSparksActive;
+    /// <summary>
+    /// How much flame there is, from 0 (out) to 1 (full). It lags behind fireIsActive while a
+    /// change is running, and a new change continues from it. Written only by SetFlameLevel.
+    /// </summary>
+    private float mFlameLevel;
     private bool mFireWasActive;
     /// <summary>
     /// Running time for the shadow wobble in Update.
@@ -111,6 +120,10 @@
         GameObject go = new GameObject(name + "_Sound");
         mSound = go.transform;
         mSound.parent = Helper.GetSoundRoot();
+
+        // Every fire starts out. This has to follow the read of maxFireScale above, because it
+        // overwrites the scale.
+        SetFlameLevel(0.0f);
     }
 
     public void OnEnable() 
@@ -125,13 +138,17 @@
     public void OnDisable()
     {
         mLightZone.heat = 0.0f;
+
+        // Deactivating the object ends a running ScaleFire, which would leave the flame half
+        // grown, so the change is completed here.
+        SettleFlame(fireIsActive);
     }
 
     /// <summary>
     /// Does nothing when already lit or when the decay handler reports decayed. Heat is only
     /// written while active and enabled, because OnEnable and OnDisable reapply it otherwise.
-    /// Sparks return only if the last Update found it was night. fireIsActive is set after the
-    /// flame coroutine starts, and the callback runs last.
+    /// Sparks are left to Update, which waits for the flame to grow. fireIsActive is set after the
+    /// flame change starts, and the callback runs last.
     /// </summary>
     public void ActivateFire() 
     {
@@ -152,24 +169,9 @@
             mLightZone.heat = FIRE_HEAT;
 
         mLightMeshGenerator.SetEnabled(true, stateChangeDuration);
-        if (mSparksActive)
-        {
-            foreach (GameObject go in sparks)
-            {
-                go.SetActive(true);
-            }
-        }
-
-        logLightRenderer.enabled = true;
-        // Resets the glow to fully opaque; the unlit branch of Update fades its alpha back to
-        // zero.
-        logLightRenderer.color = Color.white;
 
         ActivateFireSound();
-        // The string forms of StopCoroutine and StartCoroutine are paired, so a fade still running
-        // in the other direction is stopped before the new one starts.
-        StopCoroutine("ScaleFire");
-        StartCoroutine("ScaleFire", true);
+        ChangeFlame(true);
         fireIsActive = true;
 
         if (activateFireCallback != null)
@@ -178,21 +180,12 @@
         }
     }
 
-    private void ActivateSparks()
-    {
-        mSparksActive = true;
+    private void SetSparksActive(bool active)
+    {
+        mSparksActive = active;
         foreach (GameObject go in sparks)
         {
-            go.SetActive(true);
-        }
-    }
-
-    private void DeactivateSparks()
-    {
-        mSparksActive = false;
-        foreach (GameObject go in sparks)
-        {
-            go.SetActive(false);
+            go.SetActive(active);
         }
     }
 
@@ -211,13 +204,8 @@
         mLightZone.SetEnabled(false);
         mLightMeshGenerator.SetEnabled(false, stateChangeDuration);
 
-        foreach(GameObject go in sparks)
-        {
-            go.SetActive(false);
-        }
-
-        StopCoroutine("ScaleFire");
-        StartCoroutine("ScaleFire", false);
+        SetSparksActive(false);
+        ChangeFlame(false);
         fireIsActive = false;
 
         if (deactivateFireCallback != null)
@@ -286,92 +274,106 @@
     {
         // hack so that the przedur on the fire log doesnt look out of place
         Color col = mFireLogsRenderer.color;
-        // Log sprite alpha is 0 while lit; unlit it follows the day, e.g. dayTimeValue 0.25 gives
-        // alpha 0.75.
-        col.a = fireIsActive ? 0.0f : 1.0f-DayController.dayTimeValue;
+        // Log sprite alpha is 0 at full flame; when out it follows the day, e.g. dayTimeValue 0.25
+        // gives alpha 0.75. In between, the flame level blends the two.
+        col.a = (1.0f - mFlameLevel) * (1.0f - DayController.dayTimeValue);
         mFireLogsRenderer.color = col;
 
-        if(fireIsActive)
+        // The shadows move as long as any flame is left, so the wobble dies down with the fire.
+        if(mFlameLevel > 0.0f)
         {
             // A random 0 to 0.005 is added each frame so the wobble does not repeat exactly.
             mAnimationTimer += Time.deltaTime + Random.Range(0.0f, 0.005f);
             // The x offset has amplitude 0.005 and a 2 second period; the y offset has amplitude
             // 0.01 and a period of 2 / 0.75, about 2.67 seconds.
             Vector3 offset = new Vector3(Mathf.Sin(mAnimationTimer * Mathf.PI) * 0.005f, Mathf.Cos(mAnimationTimer * Mathf.PI * 0.75f) * 0.01f, 0.0f);
-            logShadows.transform.localPosition = mLogShadowOffset + offset;
-
-            bool sparksActive = mSparksActive;
-            mSparksActive = GlobalGameObjects.DayController.IsNight();
-            // Sparks are switched only when the night check changes, not on every frame.
-            if(sparksActive != mSparksActive)
-            {
-                if(mSparksActive)
-                    ActivateSparks();
-                else
-                    DeactivateSparks();
-            }
-
+            // Those are the values at full flame; a smaller flame moves the shadows less.
+            logShadows.transform.localPosition = mLogShadowOffset + offset * mFlameLevel;
         }
         else
         {
             logShadows.transform.localPosition = mLogShadowOffset;
-
-            if(logLightRenderer.enabled)
-            {
-                Color glowColor = logLightRenderer.color;
-                // Alpha drops by deltaTime / 0.5, so a full glow fades out in half a second, and
-                // the renderer is then disabled.
-                glowColor.a -= (Time.deltaTime / 0.5f);
-                glowColor.a = Mathf.Max(glowColor.a, 0.0f);
-                logLightRenderer.color = glowColor;
-
-                if(glowColor.a <= 0.0f)
-                {
-                    logLightRenderer.enabled = false;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The flame renderer is enabled before a fade-in and disabled only after a fade-out ends. Each
-    /// step waits for the end of the frame, then sets the scale to maxFireScale times the elapsed
-    /// fraction, or one minus it; e.g. a 1 second fade-out at 0.25 seconds gives 0.75 times
-    /// maxFireScale.
+        }
+
+        bool showSparks = fireIsActive
+            && mFlameLevel >= SPARKS_FLAME_LEVEL
+            && GlobalGameObjects.DayController.IsNight();
+        // Sparks are switched only when the outcome changes, not on every frame.
+        if(showSparks != mSparksActive)
+        {
+            SetSparksActive(showSparks);
+        }
+    }
+
+    /// <summary>
+    /// Starts growing or shrinking the flame from its current level. Where no gradual change is
+    /// possible, the final look is applied at once.
+    /// </summary>
+    private void ChangeFlame(bool lit)
+    {
+        // An inactive object cannot run coroutines, and ScaleFire divides by the duration.
+        if(!isActiveAndEnabled || stateChangeDuration <= 0.0f)
+        {
+            SettleFlame(lit);
+            return;
+        }
+
+        // The string forms of StopCoroutine and StartCoroutine are paired, so a change still
+        // running in the other direction is stopped before the new one starts.
+        StopCoroutine("ScaleFire");
+        StartCoroutine("ScaleFire", lit);
+    }
+
+    /// <summary>
+    /// Ends any running change and shows the fire completely full or completely out.
+    /// </summary>
+    private void SettleFlame(bool lit)
+    {
+        StopCoroutine("ScaleFire");
+        SetFlameLevel(lit ? 1.0f : 0.0f);
+    }
+
+    /// <summary>
+    /// Stores the level and writes what depends on it alone: flame scale and log glow. Both
+    /// renderers are enabled only while there is some flame. Called only when the level is set, so
+    /// a settled fire is not rewritten every frame.
+    /// </summary>
+    private void SetFlameLevel(float level)
+    {
+        mFlameLevel = level;
+        bool visible = level > 0.0f;
+
+        mScalingHelper.localScale = Vector3.one * maxFireScale * level;
+        mFireAnimationRenderer.enabled = visible;
+
+        Color glowColor = Color.white;
+        glowColor.a = level;
+        logLightRenderer.color = glowColor;
+        logLightRenderer.enabled = visible;
+    }
+
+    /// <summary>
+    /// Moves the flame level to 1 or 0 at the rate of one full range per stateChangeDuration. Each
+    /// step waits for the end of the frame; e.g. with a 1 second duration a flame at 0.25 that is
+    /// put out is gone after 0.25 seconds.
     /// </summary>
     private IEnumerator ScaleFire(bool fadeIn)
     {
-        float timer = 0.0f;
-
-        if(fadeIn)
-        {
-            mFireAnimationRenderer.enabled = true;
-        }
-
-        while(timer < stateChangeDuration)
+        float target = fadeIn ? 1.0f : 0.0f;
+
+        // MoveTowards never passes the target and returns it exactly on the last step, so the
+        // comparison is safe and the flame ends at exactly full or zero.
+        while(mFlameLevel != target)
         {
             yield return new WaitForEndOfFrame();
-            timer += Time.deltaTime;
-
-            float percentage = timer / stateChangeDuration;
-            mScalingHelper.transform.localScale = Vector3.one * maxFireScale *(fadeIn ? percentage : 1.0f - percentage);
-        }
-
-        // The last loop step can overshoot the duration, so the fraction can pass 1; this snaps
-        // the scale to exactly full or zero.
-        mScalingHelper.transform.localScale = Vector3.one * maxFireScale * (fadeIn ? 1 : 0);
-
-        if(!fadeIn)
-        {
-            mFireAnimationRenderer.enabled = false;
-        }
-
-        yield return null;
+            SetFlameLevel(Mathf.MoveTowards(mFlameLevel, target, Time.deltaTime / stateChangeDuration));
+        }
     }
 
     /// <summary>
     /// A fire saved as unlit is briefly marked lit so that DeactivateFire's early return is skipped
-    /// and the whole unlit state is applied. A fire saved as lit is left unchanged here.
+    /// and the whole unlit state is applied. Lit or unlit, the flame then takes its final look at
+    /// once, using the loaded maxFireScale.
     /// </summary>
     public void OnLoad()
     {
@@ -381,6 +383,9 @@
             fireIsActive = true;
             DeactivateFire();
         }
+
+        // A loaded fire has been in its state for a while, so no change is played for it.
+        SettleFlame(fireIsActive);
     }
 
     public void OnActivated()
